The Game scene always builds the same level: the level builder receives a grid half size of 3 and a cell size of 6 that are fixed in the scene code, the ground is a fixed 200 × 200 slab, and the player always starts at z = -3. Nobody who runs the program or its tests can try a smaller or larger level without editing the scene builder. Callers should be able to choose the grid half size and cell size before the Game scene loads, through Scenes.GridHalfSize and Scenes.CellSize. Scenes.ResetLayout should restore the defaults. Out-of-range values should be rejected, and the ground should always cover the chosen grid.

Today BuildGame ends its level setup by handing SceneBuilder its fields through Add, and two of them are literals: "_gridHalfSize", 3 and "_cellSize", 6f. The ground just above is a BoxCollider whose size is new Vector3(200, 1, 200), and the player hole is placed at new Vector3(0, 0, -3). These numbers decide how big the level is, but nothing outside the method can reach them. The program and the test world both go through Scenes.Register() and get exactly this layout, so a test that wants a one-cell level, or a run that wants a crowded one, has no way to ask for it.

The values should live on Scenes as settings that BuildGame reads when it runs. Register only adds BuildGame to the Host as a delegate, and the Host presumably calls it each time the Game scene loads. That means a static setting read inside BuildGame takes effect on the next load, even if it changes after Register. I don't want to put the values on Register as parameters. Register is guarded by _registered, so a second call with different values would be ignored without any warning, and the existing no-argument calls would still need a default anyway. Two public static properties, GridHalfSize and CellSize, backed by private fields, avoid that problem and leave Register() untouched.

The defaults have to reproduce today's scene exactly, so I add DefaultGridHalfSize = 3 and DefaultCellSize = 6f as public constants. The backing fields start at those values. SceneBuilder's fields are filled by reflection through Set, and FieldInfo.SetValue needs the boxed value to match the field's type. Passing the int field for "_gridHalfSize" and the float field for "_cellSize" keeps the same boxed types that the literals 3 and 6f give now.

Validation belongs in the setters, so a bad value fails where it is set and not later inside the level builder. A negative half size makes no sense, while zero is a legitimate single-cell level, so the half-size setter rejects only value < 0. A cell size of zero would stack every building on one spot, and a negative one would mirror the grid, so the cell-size setter rejects value <= 0. Both throw ArgumentOutOfRangeException, which needs a using System import; the file has none yet. Settings are static and live across tests, so ResetLayout puts both back to the defaults, and a test that changes them can restore them in its teardown.

The ground is the part that can silently break. At 200 units it is far wider than the default grid, but a large grid could place buildings beyond its edge, where they would have nothing to stand on. I size it with a small helper, GroundSize. It takes the grid's width in cells, 2 × GridHalfSize + 1, adds one more cell on each side as margin, multiplies by CellSize, and returns whichever is larger, that product or a MinGroundSize of 200. Keeping 200 as the floor means the default scene, and any smaller grid, gets exactly the slab it gets today. Math.Max from System works on the two floats, so nothing new from the engine is needed.

Here are two examples. With the defaults, the helper computes (2 × 3 + 3) × 6 = 54, so the ground stays at 200 × 200, the same as now. With GridHalfSize = 20 and CellSize = 6, it computes (40 + 3) × 6 = 258, so the slab becomes 258 × 1 × 258, still centred at y = -0.5. The present code would give 200 in both cases, leaving the outer rows of the larger grid off the ground. The comment above the collider still says 200 × 200, so it has to change to describe a square slab that grows only when the grid needs it.

The player's start position is the other hard-coded number tied to the layout. The -3 is half of the 6-unit cell, which probably puts the player midway between the centre cell and the next row, away from any building. If only CellSize changed, the player would drift relative to that gap. I therefore place the player at z = -CellSize / 2, which is exactly -3 at the default and keeps the same relative spot on other sizes. The player position and the SceneBuilder call sit a few lines apart, so I change them together.

I leave other things as they are. The thresholds, the building prefabs and the bot prefab do not depend on the grid. HoleLayer, GroundLayer and the IgnoreLayerCollision call are unaffected. Set, Add, Node and the rest of the helpers do not change, so the call that sets "_scoreFromLastDeath" on a bot in the hole tests behaves exactly as before.

The riskiest case is a test that changes the layout and forgets to restore it. The next test would then build a different level without saying so. ResetLayout makes the restore a single call, but it is still up to each test to make it. Another case is setting the values while a Game scene is already loaded. The running scene keeps what it was built with, and only the next build sees the change, which matches how the comment on GridHalfSize describes it.

A test should pin down several things. After ResetLayout, a built Game scene has a 200-unit ground, a player at z = -3, and a SceneBuilder with 3 and 6 in its fields. With GridHalfSize = 20 and CellSize = 6, the ground's size should be 258 on x and z. Setting GridHalfSize to -1, or CellSize to 0, should throw ArgumentOutOfRangeException and leave the previous values in place. A check that GridHalfSize = 0 is accepted would also confirm that the single-cell level stays possible.

@@ -1,5 +1,6 @@
 // The part that Unity's scene files play: the Menu and Game scenes, built in code and registered
 // with the Host as the build settings (Menu index 0, Game index 1).
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Assets.__Hole;
@@ -20,6 +21,63 @@
     public const int HoleLayer = 9;
 
     /// <summary>
+    /// The layout the Game scene gets until GridHalfSize or CellSize is changed.
+    /// </summary>
+    public const int DefaultGridHalfSize = 3;
+    public const float DefaultCellSize = 6f;
+
+    /// <summary>
+    /// The ground is never smaller than this on a side; it grows past it only when the grid needs
+    /// more room.
+    /// </summary>
+    private const float MinGroundSize = 200f;
+
+    private static int _gridHalfSize = DefaultGridHalfSize;
+    private static float _cellSize = DefaultCellSize;
+
+    /// <summary>
+    /// How many cells the level builder lays out on each side of the centre. It is read each time
+    /// the Game scene is built, so a change made after Register takes effect on the next load.
+    /// </summary>
+    public static int GridHalfSize
+    {
+        get { return _gridHalfSize; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The grid half size cannot be negative.");
+            }
+            _gridHalfSize = value;
+        }
+    }
+
+    /// <summary>
+    /// The distance between neighbouring cells, read when the Game scene is built.
+    /// </summary>
+    public static float CellSize
+    {
+        get { return _cellSize; }
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The cell size must be positive.");
+            }
+            _cellSize = value;
+        }
+    }
+
+    /// <summary>
+    /// Puts GridHalfSize and CellSize back to their defaults.
+    /// </summary>
+    public static void ResetLayout()
+    {
+        _gridHalfSize = DefaultGridHalfSize;
+        _cellSize = DefaultCellSize;
+    }
+
+    /// <summary>
     /// Guards against registering the scenes twice when Register is called again.
     /// </summary>
     private static bool _registered;
@@ -74,9 +132,10 @@
     {
         var ground = Node("Ground", null);
         ground.layer = GroundLayer;
-        // A 200 × 200 slab one unit thick, centred at y = -0.5, so its top face lies at y = 0,
-        // where building floors start.
-        Add<BoxCollider>(ground, "size", new Vector3(200, 1, 200), "center", new Vector3(0, -0.5f, 0));
+        // A square slab one unit thick, centred at y = -0.5, so its top face lies at y = 0, where
+        // building floors start. It is 200 × 200 unless the grid needs a wider one.
+        var side = GroundSize();
+        Add<BoxCollider>(ground, "size", new Vector3(side, 1, side), "center", new Vector3(0, -0.5f, 0));
         // Anything on HoleLayer then passes through the ground instead of resting on it.
         Physics.IgnoreLayerCollision(GroundLayer, HoleLayer);
 
@@ -95,14 +154,15 @@
             MakeBuilding("Kiosk", prefabs.transform, 0.6f, 1)
         };
         var player = MakeHole("Player", null, data);
-        player.transform.position = new Vector3(0, 0, -3);
+        // Half a cell back from the centre, which is -3 with the default cell size.
+        player.transform.position = new Vector3(0, 0, -_cellSize / 2);
         // Only the player's hole gets HoleJoystickMover, which is how Program.Screen tells it
         // apart from the bots.
         player.gameObject.AddComponent<HoleJoystickMover>();
         var botPrefab = MakeHole("Bot", prefabs.transform, data);
         botPrefab.gameObject.AddComponent<RandomizePosition>();
         Add<SceneBuilder>(level, "_buildingsData", data, "_buildingPrefabs", buildings, "_player", player,
-            "_botPrefab", botPrefab, "_gridHalfSize", 3, "_cellSize", 6f);
+            "_botPrefab", botPrefab, "_gridHalfSize", _gridHalfSize, "_cellSize", _cellSize);
 
         var canvas = Node("Canvas", null, true).transform;
         var hud = Node("HUD", canvas, true).transform;
@@ -144,6 +204,18 @@
         MakeButton("NoAds", noAds.transform, over.NoAds);
         MakeButton("MainMenu", gameOver.transform, over.MainMenu);
         MakeButton("PlayAgain", gameOver.transform, over.PlayAgain);
+    }
+
+    /// <summary>
+    /// The side of the ground: the grid's width plus one cell of margin on each side, but never
+    /// less than MinGroundSize.
+    /// </summary>
+    private static float GroundSize()
+    {
+        // The grid spans 2 × GridHalfSize + 1 cells; two more leave a cell of ground beyond the
+        // outermost row on either side.
+        var needed = (2 * _gridHalfSize + 3) * _cellSize;
+        return Math.Max(MinGroundSize, needed);
     }
 
     /// <summary>
